When a goal is credited, the unit assist shares for a power play, a penalty kill or a given list of skaters always cover everyone in the unit, including the goal scorer. A player cannot assist his own goal, nor take both assists. Callers should be able to say who scored and, optionally, who already has the first assist, and get shares spread over the remaining skaters only. Positions in the result must still match the unit. If nobody eligible is left, all shares should be zero. Calls that name neither player must return what they return today.

The three unit-level assist methods, GetPowerPlayAssistWeight, GetAssistWeight for a list and GetPenaltyKillAssistWeight, do the same thing: they collect the per-player assist weight of each skater into an array, sum it, and divide each entry by the sum. None of them knows what the shares are for. An assist is always given on a goal that somebody has just scored, and that somebody is normally in the very unit being weighted, so his share sits in the array as if he could set himself up.

A caller that wants a correct draw today has to work around this, probably by drawing again when the scorer comes up, or by zeroing his entry and renormalising a second time. The same applies to the second assist, where the first assister is also no longer eligible. That knowledge belongs next to the normalisation, because removing a skater only makes sense if the others are rescaled afterwards.

I add two optional parameters, scorer and firstAssist, to each of the three methods, and one private helper, GetRemainingAssistWeight, that returns 0 for either of those players and otherwise defers to the existing per-player GetAssistWeight. The exclusion happens before the sum is taken, so the existing division does the rescaling with no further work. I compare by ID, not by reference, and the null-conditional access means an omitted player gives a null that never equals an ID, so the ordinary path falls straight through.

Dropping the excluded skaters from the list before weighting is the obvious alternative, and for the list method a caller could already do that. I decide against it because the result would become shorter and its indices would no longer line up with the unit, and the two special-teams methods pick their own source, so nobody outside can filter it. Keeping a zero in place preserves the match between slot and skater. A variable-length list of excluded players would also work, but a goal has at most two relevant names here, and named parameters make the call read plainly.

Suppose a power-play unit has per-player weights 0.09, 0.08, 0.07, 0.04 and 0.02. The sum is 0.30, and the present lines give about 0.300, 0.267, 0.233, 0.133 and 0.067 whoever scored. With the first skater passed as scorer, the sum becomes 0.21 and the shares are 0, 0.381, 0.333, 0.190 and 0.095. If the second skater then has the first assist, the sum is 0.13 and the result is 0, 0, 0.538, 0.308 and 0.154. The proportions among the remaining skaters do not change, which is what I want.

Exclusion makes an empty sum easier to reach. A list holding only the scorer would give 0 divided by 0, which is NaN in float arithmetic and a nasty value to feed into a random draw. So when at least one player is named and the sum is 0, the methods return the array as it stands, all zeros, which a caller can read as an unassisted goal. I tie that check to a player being named on purpose: with nobody named, a zero sum still goes through the division exactly as it does now, so no existing result shifts.

Existing calls with one argument compile as before, since both new parameters default to null. The one thing that could object is code that converts one of these methods to a delegate, because optional parameters are not filled in there; I think that is unlikely, but it is worth a search. The places I know of that build a Lineup or set its starter rotation do not touch these methods. The callers that credit assists still have to start passing the scorer to benefit, and that is separate work.

Tests should pin down that one-argument calls return the same array as before for all three methods, that a named scorer gets exactly 0 at his own index while the rest sum to 1, and that naming both players zeroes two slots. A scorer who is not in the unit should change nothing, which matters if somebody passes a player from another line. A one-man list with that man as scorer should give a single 0 and not NaN. Comparisons need a small tolerance, as the shares are floats.

@@ -141,6 +141,17 @@
 
         }
         /// <summary>
+        /// A player who already has a point on the goal cannot earn an assist on it, so the scorer
+        /// and the first assister weigh 0. Either may be null, which excludes nobody.
+        /// </summary>
+        private float GetRemainingAssistWeight(Player p, Player scorer, Player firstAssist)
+        {
+            // A null player yields a null int?, which never equals p.ID.
+            if (p.ID == scorer?.ID || p.ID == firstAssist?.ID)
+                return 0;
+            return GetAssistWeight(p);
+        }
+        /// <summary>
         /// Defensemen are stored after the 12 forward slots, so their index in DefensesIds is
         /// offset by 12.
         /// </summary>
@@ -155,43 +166,54 @@
         }
         /// <summary>
         /// A unit of 1 selects PowerPlay and any other value selects PowerPlay2. The five shares
-        /// are renormalised so they sum to 1 within the unit.
-        /// </summary>
-        public float[] GetPowerPlayAssistWeight(int unit)
+        /// are renormalised so they sum to 1 within the unit. A given scorer or first assister
+        /// keeps his slot with a share of 0, and the others split the whole.
+        /// </summary>
+        public float[] GetPowerPlayAssistWeight(int unit, Player scorer = null, Player firstAssist = null)
         {
             float[] weights = new float[5];
             var source = unit == 1 ? PowerPlay : PowerPlay2;
             for (int i = 0; i < weights.Length; i++)
-                weights[i] = GetAssistWeight(source[i]);
+                weights[i] = GetRemainingAssistWeight(source[i], scorer, firstAssist);
             var sum = weights.Sum();
+            // Nobody is left to assist, so every share stays 0.
+            if (sum == 0 && (scorer ?? firstAssist) != null)
+                return weights;
             for (int i = 0; i < weights.Length; i++)
                 weights[i] /= sum;
             return weights;
         }
         /// <summary>
-        /// Same renormalisation as the unit methods, sized to whatever list is passed in.
-        /// </summary>
-        public float[] GetAssistWeight(List<Skater> unit)
+        /// Same renormalisation and exclusions as the unit methods, sized to whatever list is
+        /// passed in.
+        /// </summary>
+        public float[] GetAssistWeight(List<Skater> unit, Player scorer = null, Player firstAssist = null)
         {
             float[] weights = new float[unit.Count];
             for (int i = 0; i < weights.Length; i++)
-                weights[i] = GetAssistWeight(unit[i]);
+                weights[i] = GetRemainingAssistWeight(unit[i], scorer, firstAssist);
             var sum = weights.Sum();
+            // A list holding only the excluded players would otherwise divide 0 by 0.
+            if (sum == 0 && (scorer ?? firstAssist) != null)
+                return weights;
             for (int i = 0; i < weights.Length; i++)
                 weights[i] /= sum;
             return weights;
         }
         /// <summary>
         /// A unit of 1 selects PenaltyKill and any other value selects PenaltyKill2; only the first
-        /// four skaters are weighted.
-        /// </summary>
-        public float[] GetPenaltyKillAssistWeight(int unit)
+        /// four skaters are weighted. A given scorer or first assister gets a share of 0.
+        /// </summary>
+        public float[] GetPenaltyKillAssistWeight(int unit, Player scorer = null, Player firstAssist = null)
         {
             float[] weights = new float[4];
             var source = unit == 1 ? PenaltyKill : PenaltyKill2;
             for (int i = 0; i < weights.Length; i++)
-                weights[i] = GetAssistWeight(source[i]);
+                weights[i] = GetRemainingAssistWeight(source[i], scorer, firstAssist);
             var sum = weights.Sum();
+            // Nobody is left to assist, so every share stays 0.
+            if (sum == 0 && (scorer ?? firstAssist) != null)
+                return weights;
             for (int i = 0; i < weights.Length; i++)
                 weights[i] /= sum;
             return weights;
